The reads for short, int, double and long each repeat the same bookkeeping: store the value, move the position on by a bare number, return the value. That number is kept by hand apart from the type it belongs to, so a slip would silently put the reported position out of step. The string read does the same job through two extra temporaries. Please simplify these five reads so that the position step is written once and each numeric width visibly follows from its type. Returned values and resulting positions must stay exactly as they are, including the string's character-count step.

The four numeric reads wider than one byte all end in the same way. They declare `_val`, fill it from the stream, add a literal to `m_dataPos` and return `_val`. Only the type, the stream call and the literal differ: 2 for the short, 4 for the int, 8 for both the double and the long. The string read has the same shape in a longer form: it saves `m_dataPos` in `retpos`, reads, computes `newdatapos` from `retpos` and the string's length, and stores that back.

None of this gives a wrong result today; the literals match their types. The weakness is that nothing ties them together. If someone copies the int read to make another one and forgets the literal, the value still comes back right and only the position drifts, which is easy to miss. In the string read the two temporaries hide what is really one addition, and a reader has to check that nothing else happens to the position in between.

I want one small private method that takes the value just read and its size, moves the position on, and hands the value back. Each read then ends in a single return statement that calls it. Making it generic lets it return the short, int, double, long or string with its own type, so there is no casting and no boxing. For the numeric widths I use `sizeof` on the same type the method returns. In C# that is a compile-time constant for these built-in types and needs no unsafe code, and it gives 2, 4, 8 and 8, the same numbers as now.

I considered passing the stream call in as a delegate, so that the error guard could be shared as well. That would add a delegate to every read just to save a short guard, and the guards are easy to follow as they stand. I leave them alone. I also leave the single-byte reads out: the one just above the short read steps with `m_dataPos++`, which has no separate width to get wrong.

Order matters if the stream throws, for instance when it runs out in the middle of an int. At present the exception leaves the method before `m_dataPos` is touched. C# evaluates arguments before it enters the called method, so with the stream call as the first argument an exception still escapes before the addition. The string case is alike: `_val.Length` is worked out after the read and before the position moves. The only theoretical difference is that the starting position is now picked up after the string read rather than before it, and that would matter only if the stream's own read changed this reader's position, which it probably has no way to do.

Take a position of 10 and an int whose value is 7. The present lines set `_val` to 7, raise `m_dataPos` to 14 and return 7. The new line passes 7 and `sizeof(int)`, which is 4, so the position is again 14 and the result 7. For a string, start at position 3 and read "glide". Today `retpos` is 3, `newdatapos` becomes 8, and "glide" is returned. With the new lines the length 5 is added to 3, which gives 8 and the same string.

The string step counts characters, not the bytes taken from the stream, and the existing comment says so. It is tempting to correct that while I am here, but it would change positions that a caller may compare or store, and this work is only about structure. The comment stays beside the call because it explains why the size is a length and not a `sizeof`. Callers need no change: `Board` creates the reader and calls `init`, and the character reading in `BoardSpace` goes through `readByte`; neither depends on how the wider reads do their sums.

A test should pin values and positions together. I would write a short, an int, a double, a long and a five-character string to a memory stream, read them back in that order from position 0, and expect positions 2, 6, 14, 22 and 27 along with the original values. A second case should cut the stream short inside an int and check that the exception still comes out and the position has not moved. Both ought to hold before and after the change, which is the point of it.

@@ -75,16 +75,21 @@
 			m_dataPos++;
 			return _val;
 		}
+		// Moves the position on by the size of a value that has just been read and hands the value
+		// back.
+		private T advance<T>(T val, int size)
+		{
+			m_dataPos+=size;
+			return val;
+		}
+
 		public short readShort()
 		{
 			if(getError())
 			{ 
 				return 0; 
 			}
-			short _val;
-			_val = m_data.m_data.ReadInt16();
-			m_dataPos += 2;
-			return _val;
+			return advance(m_data.m_data.ReadInt16(), sizeof(short));
 		}
 		
 		public int readInt()
@@ -93,10 +98,7 @@
 			{
 				return 0;
 			}
-			int _val;
-			_val= m_data.m_data.ReadInt32();
-			m_dataPos+=4;
-			return _val;
+			return advance(m_data.m_data.ReadInt32(), sizeof(int));
 		}
 		
 		public double readDouble()
@@ -105,10 +107,7 @@
 			{
 				return 0;
 			}
-			double _val;
-			_val= m_data.m_data.ReadDouble();
-			m_dataPos+=8;
-			return _val;
+			return advance(m_data.m_data.ReadDouble(), sizeof(double));
 		}
 		
 		public long readLong()
@@ -117,10 +116,7 @@
 			{
 				return 0;
 			}
-			long _val;
-			_val= m_data.m_data.ReadInt64();
-			m_dataPos+=8;
-			return _val;
+			return advance(m_data.m_data.ReadInt64(), sizeof(long));
 		}
 
 		public string readUTF()
@@ -132,19 +128,10 @@
 				return _val;
 			}
 			
-			int retpos=m_dataPos;
-
 			_val=m_data.m_data.ReadString();
-			
-
 			// The position moves by the string's character count, so a five-character string adds
 			// 5.
-			int newdatapos=retpos+_val.Length;
-			m_dataPos=newdatapos;
-
-
-           
-			return _val;
+			return advance(_val, _val.Length);
 		}
 
 
